HintModel.ShowHint does several jobs in one nested block. It builds the showcase overlay, repositions its button with a hard-coded 12 dp margin, and saves the hint, all inside an `if`. ClearHints and ResetHints repeat the same try/catch that routes failures to HandleUIException. This makes the hint flow hard to follow, and the next hint-management method will probably copy the boilerplate a third time.

Please flatten and de-duplicate this class so each piece is written once and the margin has a name. Behaviour must stay exactly the same:
- which hints show,
- the return values,
- when hints are saved,
- the button position and margin,
- how errors are handled.

Today ShowHint reads the hint through GetHint. Everything that follows sits inside `if (hint.ShowCountLeft > 0)`. Inside that block it:
- creates a ShowcaseView.Builder,
- sets target, title, text, new-style showcase and style,
- builds the view,
- if showButtonLeft is set, creates a RelativeLayout.LayoutParams with bottom and left rules, computes a margin from the display density times a literal 12, and applies it,
- then calls SaveHint and returns true.

Outside the block it returns false. So the method's actual decision, whether to show at all, is buried under about twenty lines of overlay plumbing. The margin number has no name; only the comment explains it.

ClearHints and ResetHints differ in a single call, hintService.ClearHints versus hintService.ResetHints. Around that call each has its own try, its own `catch (Exception ex)` and its own HandleUIException(ex). The doc comment on ResetHints even says "as in ClearHints", which admits the duplication.

I want ShowHint to read as a short sequence:
1. Fetch the hint.
2. Return false early if ShowCountLeft is not positive.
3. Build the overlay.
4. Optionally move the button.
5. Save and return true.

The early-return condition is `hint.ShowCountLeft <= 0`, the exact negation of the current `> 0`. A count of 0, or a negative count, still returns false without building or saving, and any positive count still proceeds. I keep the "show only if hint is valid" remark on that line, because it still describes the guard.

Overlay construction moves into a private BuildShowcase(activity, targetView, titleResource, messageResource). It makes the same Builder calls in the same order and returns builder.Build(). Button repositioning moves into a private MoveButtonToBottomLeft(activity, showcaseView). It makes the same LayoutParams with WrapContent, the same AlignParentBottom and AlignParentLeft rules, the same SetMargins on all four sides, and the same SetButtonPosition call.

The literal 12 becomes a private const ButtonMarginDp. Its comment says it is in density-independent pixels, and the truncation comment moves with the computation. ShowHint's public signature, the optional showButtonLeft default of false, and its bool result are untouched. So RetailItemFragment's chained ShowHint calls still compile and still get the same results, and so does PosTotalFragment's call that ignores the result.

A dedicated object could wrap the overlay, or the button placement could move into a ShowcaseView subclass. Both are heavier than this class needs. The builder is only used here, and private methods keep everything in one file without adding types. I also keep MoveButtonToBottomLeft separate from BuildShowcase rather than passing showButtonLeft into the builder helper. That way the branch on the flag stays visible in ShowHint next to the other steps.

For ClearHints and ResetHints, a small private RunWithUIExceptionHandling(Action action) holds the try/catch and HandleUIException once. Each public method becomes a one-line call with a lambda. Action comes from System, which is already imported.

One detail matters here: the staff lookup `AppData.TerminalGetCurrent(Context).Staff.Id` must be evaluated inside the lambda, not before it. If the terminal or staff is missing, that expression throws today inside the try, and the exception reaches HandleUIException. With the expression inside the lambda body, it runs when action() is invoked inside the try, so the same exception still reaches the same handler.

I considered a shared staff-id property to remove the repeated lookup in GetHint, ClearHints and ResetHints. I decided against it. The type of Staff.Id is defined elsewhere, probably as a string, but that would still have to be checked. Declaring a property against a guessed type risks breaking the build. The repeated expression is short, while the try/catch blocks are the real bulk.

GetHint and SaveHint keep their own catch blocks on purpose. GetHint falls back to a new Hint, and SaveHint swallows errors silently. That is deliberately different from the alert behaviour of ClearHints and ResetHints. Folding them into the UI-exception helper would change what users see, so they stay as they are. The ClearHints doc comment, "Unlike GetHint and SaveHint, failures here go through HandleUIException", therefore stays accurate. The ResetHints comment also remains true.

Ordering is preserved throughout ShowHint:
- The overlay is built before SaveHint is called, so the summary's remark that the hint is saved right after the overlay is built still holds.
- The button is moved after the build and before the save, as now.
- RetailItemFragment relies on ShowHint returning true for the stock hint and false when the count is used up, to decide whether to fall through to the quantity hint. The early return gives exactly that.

Example: a hint with ShowCountLeft 0. Today the `> 0` test fails, nothing is built, no save happens, and false comes back. With the guard, `0 <= 0` is true, so it returns false immediately with no build and no save. For a count of 3, both versions build the overlay, save and return true.

For the margin, take showButtonLeft true on a device with Density 2.0. Today this gives (int)(2.0 * 12) = 24 pixels, and with ButtonMarginDp it is (int)(2.0 * 12) = 24 again. At density 2.625 both produce 31.5, which truncates to 31.

Edge cases:
- If GetHint itself failed, it already returns a new Hint. Whatever count that default carries goes through the same guard as before.
- If BuildShowcase throws, for example on a null targetView, the exception propagates out of ShowHint exactly as it would from the inline builder code today. Neither version catches around the build.
- If showButtonLeft is false, MoveButtonToBottomLeft is never called, matching the skipped block today.

A test could pin these down:
- ShowHint returns false and performs no save when ShowCountLeft is zero or negative.
- It returns true and saves exactly once for a positive count.
- ClearHints and ResetHints route an exception from the hint service, or from a missing current terminal, through HandleUIException instead of throwing.
- Where overlay rendering can be exercised, the button margin equals the truncated density times twelve.

Nothing outside this class needs to change. RetailHomeFragment keeps calling ClearHints and ResetHints with the same semantics.

@@ -21,6 +21,10 @@
 {
     public class HintModel : BaseModel
     {
+        // Margin, in density-independent pixels, kept around the overlay's button when it is
+        // moved to the bottom-left corner.
+        private const int ButtonMarginDp = 12;
+
         HintService hintService;
 
         public HintModel(Context context, IRefreshListener refreshListener = null) : base(context, refreshListener)
@@ -36,37 +40,20 @@
         public bool ShowHint(Activity activity, Hint.HintTypes hintType, View targetView, int titleResource, int messageResource, bool showButtonLeft = false)
         {
             Hint hint = GetHint(hintType);
-            if (hint.ShowCountLeft > 0) //show only if hint is valid
+            if (hint.ShowCountLeft <= 0) //show only if hint is valid
             {
-                ShowcaseView.Builder builder = new ShowcaseView.Builder(activity);
+                return false;
+            }
 
-                builder.SetTarget(new ViewTarget(targetView));
-                builder.SetContentTitle(titleResource);
-                builder.SetContentText(messageResource);
-                builder.WithNewStyleShowcase();
-                builder.SetStyle(Resource.Style.ShowcaseView);
-                ShowcaseView showcaseView = builder.Build();
+            ShowcaseView showcaseView = BuildShowcase(activity, targetView, titleResource, messageResource);
+            if (showButtonLeft)
+            {
+                MoveButtonToBottomLeft(activity, showcaseView);
+            }
 
-                // Moves the overlay's button to the bottom-left corner instead of its default
-                // position.
-                if (showButtonLeft)
-                {
-                    RelativeLayout.LayoutParams buttonLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-                    buttonLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-                    buttonLayoutParams.AddRule(LayoutRules.AlignParentLeft);
-                    // Converts 12 density-independent pixels to pixels, and the int cast
-                    // truncates. For example, density 2.0 gives 24 px, and 2.625 gives 31.5, which
-                    // truncates to 31 px.
-                    int margin = (int)(activity.Resources.DisplayMetrics.Density * 12);
-                    buttonLayoutParams.SetMargins(margin, margin, margin, margin);
-                    showcaseView.SetButtonPosition(buttonLayoutParams);
-                }
+            SaveHint(hint);
 
-                SaveHint(hint);
-
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -109,14 +96,7 @@
         /// </summary>
         public void ClearHints()
         {
-            try
-            {
-                hintService.ClearHints(AppData.TerminalGetCurrent(Context).Staff.Id);
-            }
-            catch (Exception ex)
-            {
-                HandleUIException(ex);
-            }           
+            RunWithUIExceptionHandling(() => hintService.ClearHints(AppData.TerminalGetCurrent(Context).Staff.Id));
         }
 
         /// <summary>
@@ -124,9 +104,49 @@
         /// </summary>
         public void ResetHints()
         {
+            RunWithUIExceptionHandling(() => hintService.ResetHints(AppData.TerminalGetCurrent(Context).Staff.Id));
+        }
+
+        /// <summary>
+        /// Builds the overlay for the target view with the new-style showcase and the ShowcaseView
+        /// style.
+        /// </summary>
+        private ShowcaseView BuildShowcase(Activity activity, View targetView, int titleResource, int messageResource)
+        {
+            ShowcaseView.Builder builder = new ShowcaseView.Builder(activity);
+
+            builder.SetTarget(new ViewTarget(targetView));
+            builder.SetContentTitle(titleResource);
+            builder.SetContentText(messageResource);
+            builder.WithNewStyleShowcase();
+            builder.SetStyle(Resource.Style.ShowcaseView);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Moves the overlay's button to the bottom-left corner instead of its default position.
+        /// </summary>
+        private void MoveButtonToBottomLeft(Activity activity, ShowcaseView showcaseView)
+        {
+            RelativeLayout.LayoutParams buttonLayoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
+            buttonLayoutParams.AddRule(LayoutRules.AlignParentBottom);
+            buttonLayoutParams.AddRule(LayoutRules.AlignParentLeft);
+            // Converts ButtonMarginDp density-independent pixels to pixels, and the int cast
+            // truncates. For example, density 2.0 gives 24 px, and 2.625 gives 31.5, which
+            // truncates to 31 px.
+            int margin = (int)(activity.Resources.DisplayMetrics.Density * ButtonMarginDp);
+            buttonLayoutParams.SetMargins(margin, margin, margin, margin);
+            showcaseView.SetButtonPosition(buttonLayoutParams);
+        }
+
+        /// <summary>
+        /// Runs the action and reports any exception through HandleUIException.
+        /// </summary>
+        private void RunWithUIExceptionHandling(Action action)
+        {
             try
             {
-                hintService.ResetHints(AppData.TerminalGetCurrent(Context).Staff.Id);
+                action();
             }
             catch (Exception ex)
             {
